Converting a wall or circle level into a normal one always brings over every category of placed item. Someone who wants only the map parts and obstacles as a starting point also gets the decorations, props, rewards and marbles. Emptying the unwanted lists afterwards is not safe, because the result shares its list objects with the source level, so the source would be emptied too. Let the caller of either conversion choose which categories come across, with the rest starting out empty and independent of the source. Conversions that make no choice must behave exactly as they do now.

CopyFormWallLevel and CopyFormCircleLevel each build a LevelSceneData_Normal with an object initializer that assigns every list the source level offers. The only input is the source level, so there is no way to say that a category is unwanted. For a faithful conversion that is right. For using an existing level as the base of a new one it is too much, because a reused map layout rarely wants the old rewards and props as well.

The obvious workaround is to convert and then clear what is not needed, and that is where the present behaviour bites. The initializers assign references, which the header comment says plainly: source and result share the same list objects. Calling Clear on the result's rewardUnit therefore clears the wall level's rewardUnit too. A caller who knows this can assign a fresh list instead, but must remember to do it for both the id list and its Tran partner, for every category dropped. The conversion is the better place for that care.

I want the choice expressed as a set of categories, so a flags enum fits. It has one value each for Decorate, MapPart, Obstacle, Prop, RewardUnit and Marble, plus None and All. I nest it inside the class as CopyPart, because it only means something for these conversions and a nested name is less likely to collide with another type in the program. Writing System.Flags in full avoids adding a using line for a single attribute.

One flag governs both lists of a pair. If decorate and decorateTran could be chosen separately, a caller could produce ids without transforms, and code that walks the two lists together would probably break on that. Tying them to one value means the new option cannot make a pair uneven: either both lists come from the source or both are empty. Marbles have no id list, so Marble covers marbleTran01 in the wall conversion and both marbleTran01 and marbleTran02 in the circle one. I do not see a need yet to split the two marble lists, and a single value keeps the meaning the same for both kinds of source.

There is no value for aiArea. Neither conversion assigns it today, so a flag for it would promise something the methods cannot deliver. It stays as the empty list from its field initializer whatever the caller asks for. The level id is not optional either: levelId is assigned from the source in both methods and remains so, even with None. A caller who wants another id can set it afterwards, since it is a plain assignment on the result and does not touch the source.

The selection itself goes into a small private generic helper, TakeList, which returns the source list when the category's bit is set and a new empty list otherwise. The alternative is a row of if statements after construction, which would take the assignments out of the initializer and repeat the same test for each pair. Keeping the initializer preserves its one-line-per-list shape, and the category sits right next to the list it governs, so a wrong pairing is easy to spot. The helper has to be generic because the id lists are List<int> and the others are List<LevelTransform>. For a skipped category the field initializer has already made an empty list, so the helper's new one is a second small allocation. That seems a fair price for having no special case.

I add the choice as an optional parameter whose default is All. LevelEditorCtrl calls both conversions with the level alone, and those calls keep compiling and get the same result, because with All every test succeeds and the helper hands back the source list itself. That matters beyond the contents: the result must still hold the same list objects as before, since code that relies on the sharing, knowingly or not, would notice a copy. So the default path creates no new lists for the categories the source has.

Take a wall level with levelId 7, decorate holding 3 and 5, and rewardUnit holding 9 with one matching transform. Today the result has levelId 7, both decorations and the reward, and its rewardUnit is the wall level's own list. With the new lines and no second argument the outcome is identical. With All & ~RewardUnit the set has the value 47 and RewardUnit is 16, so the test gives zero: rewardUnit and rewardUnitTran are both new and empty, while decorate is still the source's list holding 3 and 5. Adding a reward to the result then leaves the wall level's single 9 alone.

For a circle level with two entries in marbleTran01 and one in marbleTran02, the present code always yields two and one. Asking for MapPart | Obstacle, which is 6, gives zero entries in both marble lists, because Marble is 32 and shares no bit with 6. The lists are empty rather than null, so the editor's loop over marbleTran02.Count simply runs zero times.

A few edges are worth stating. None produces a level with only its id and empty lists. Bits outside the defined values are ignored, since each test looks at one known bit. If a source list is itself null, a chosen category passes the null through just as today; I leave that alone because mending it is a separate question. A null source level still fails when levelId is read, which is the first thing the initializer does.

The comments need care. The header says source and result share list objects, which stops being true for a category that is left out, so I qualify it there. The summaries on the two conversions should say what the new parameter governs and, for the circle case, that Marble covers both lists. CopyValue keeps taking everything. Filling an existing level selectively raises its own question of whether skipped lists are kept or emptied, and I would rather not settle that here.

A test should pin three things. With no second argument, each list in the result is the same object as in the source, checked by reference and not just by contents. With one category left out, both lists of its pair are empty and not the source's objects, the source keeps its entries, and every other pair is still shared. And for a circle level, leaving Marble out empties both marble lists. Running the second check once per category would catch a list tied to the wrong flag, which is the likeliest slip in this kind of code.

@@ -3,7 +3,8 @@
  * item as a list of ids next to a list of LevelTransform entries, plus two marble transform lists.
  * CopyValue and the two static CopyForm methods fill one from another normal, wall or circle
  * level. They assign list references, not new lists, so the source and the result share the same
- * list objects.
+ * list objects. The CopyForm methods can leave categories out; a category left out gets new empty
+ * lists that are not shared with the source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +40,34 @@
     public List<LevelTransform> marbleTran02 = new List<LevelTransform>();
 
     /// <summary>
+    /// Categories that the CopyForm methods can take from another kind of level. One value covers
+    /// both lists of a pair. There is none for aiArea, which those methods never take.
+    /// </summary>
+    [System.Flags]
+    public enum CopyPart
+    {
+        None = 0,
+        Decorate = 1,
+        MapPart = 2,
+        Obstacle = 4,
+        Prop = 8,
+        RewardUnit = 16,
+        Marble = 32,
+        All = Decorate | MapPart | Obstacle | Prop | RewardUnit | Marble
+    }
+
+    /// <summary>
     /// The constructor is private, so only this class's own static copy methods can use new on it.
     /// </summary>
     LevelSceneData_Normal() { }
+
+    /// <summary>
+    /// Gives the source list itself when part is among the wanted parts, otherwise a new empty list.
+    /// </summary>
+    static List<T> TakeList<T>( List<T> source, CopyPart part, CopyPart parts )
+    {
+        return ( parts & part ) != 0 ? source : new List<T>();
+    }
 
     /// <summary>
     /// Only references are copied: adding to origin.decorate afterwards also changes this object's
@@ -76,24 +102,24 @@
 
     /// <summary>
     /// A wall level has no aiArea or marbleTran02, so those two keep the empty lists from their
-    /// field initializers.
+    /// field initializers. Categories missing from parts are empty too; levelId is always taken.
     /// </summary>
-    public static LevelSceneData_Normal CopyFormWallLevel( LevelSceneData_Wall level )
+    public static LevelSceneData_Normal CopyFormWallLevel( LevelSceneData_Wall level, CopyPart parts = CopyPart.All )
     {
         LevelSceneData_Normal levelN = new LevelSceneData_Normal()
         {
             levelId = level.levelId,
-            decorate = level.decorate,
-            decorateTran = level.decorateTran,
-            mapPart = level.mapPart,
-            mapPartTran = level.mapPartTran,
-            obstacle = level.obstacle,
-            obstacleTran = level.obstacleTran,
-            rewardUnit = level.rewardUnit,
-            rewardUnitTran = level.rewardUnitTran,
-            prop = level.prop,
-            propTran = level.propTran,
-            marbleTran01 = level.marbleTran01,
+            decorate = TakeList( level.decorate, CopyPart.Decorate, parts ),
+            decorateTran = TakeList( level.decorateTran, CopyPart.Decorate, parts ),
+            mapPart = TakeList( level.mapPart, CopyPart.MapPart, parts ),
+            mapPartTran = TakeList( level.mapPartTran, CopyPart.MapPart, parts ),
+            obstacle = TakeList( level.obstacle, CopyPart.Obstacle, parts ),
+            obstacleTran = TakeList( level.obstacleTran, CopyPart.Obstacle, parts ),
+            rewardUnit = TakeList( level.rewardUnit, CopyPart.RewardUnit, parts ),
+            rewardUnitTran = TakeList( level.rewardUnitTran, CopyPart.RewardUnit, parts ),
+            prop = TakeList( level.prop, CopyPart.Prop, parts ),
+            propTran = TakeList( level.propTran, CopyPart.Prop, parts ),
+            marbleTran01 = TakeList( level.marbleTran01, CopyPart.Marble, parts ),
         };
 
         return levelN;
@@ -101,25 +127,26 @@
 
     /// <summary>
     /// Unlike the wall copy this also takes marbleTran02, but aiArea is not taken and stays as an
-    /// empty list.
+    /// empty list. Categories missing from parts are empty too, and CopyPart.Marble covers both
+    /// marble lists; levelId is always taken.
     /// </summary>
-    public static LevelSceneData_Normal CopyFormCircleLevel( LevelSceneData_Circle level )
+    public static LevelSceneData_Normal CopyFormCircleLevel( LevelSceneData_Circle level, CopyPart parts = CopyPart.All )
     {
         LevelSceneData_Normal levelN = new LevelSceneData_Normal()
         {
             levelId = level.levelId,
-            decorate = level.decorate,
-            decorateTran = level.decorateTran,
-            mapPart = level.mapPart,
-            mapPartTran = level.mapPartTran,
-            obstacle = level.obstacle,
-            obstacleTran = level.obstacleTran,
-            prop = level.prop,
-            propTran = level.propTran,
-            rewardUnit = level.rewardUnit,
-            rewardUnitTran = level.rewardUnitTran,
-            marbleTran01 = level.marbleTran01,
-            marbleTran02 = level.marbleTran02
+            decorate = TakeList( level.decorate, CopyPart.Decorate, parts ),
+            decorateTran = TakeList( level.decorateTran, CopyPart.Decorate, parts ),
+            mapPart = TakeList( level.mapPart, CopyPart.MapPart, parts ),
+            mapPartTran = TakeList( level.mapPartTran, CopyPart.MapPart, parts ),
+            obstacle = TakeList( level.obstacle, CopyPart.Obstacle, parts ),
+            obstacleTran = TakeList( level.obstacleTran, CopyPart.Obstacle, parts ),
+            prop = TakeList( level.prop, CopyPart.Prop, parts ),
+            propTran = TakeList( level.propTran, CopyPart.Prop, parts ),
+            rewardUnit = TakeList( level.rewardUnit, CopyPart.RewardUnit, parts ),
+            rewardUnitTran = TakeList( level.rewardUnitTran, CopyPart.RewardUnit, parts ),
+            marbleTran01 = TakeList( level.marbleTran01, CopyPart.Marble, parts ),
+            marbleTran02 = TakeList( level.marbleTran02, CopyPart.Marble, parts )
         };
 
         return levelN;
